When a call comes in and ends before anyone picks up, the caller and lane labels go straight back to "未有呼叫" and the ringtone stops. An operator who was away from the desk cannot tell that somebody called, or from which lane.

Please have the tray icon tell the operator about a call that ended unanswered, giving the caller, the lane when it is known, and the time it ended. A call the operator hangs up without answering counts as unanswered too. Answered calls must produce no notice, and the existing labels, buttons and ringtone should behave as they do now.

When a call ends, `callcompleted` stops the playback thread and clears its field, and it does the same whether the call was answered or not. Together with the label reset the task describes, that leaves nothing on screen about a call nobody took. `callactive` does see the moment of answering, but all it does there is record the call, switch buttons, fill labels and stop the ringtone. So the cause is simple: no handler keeps the fact that a call rang and was never picked up.

I need a small memory that spans three events. A caller goes in when the call rings, comes out when the call becomes active, and if it is still there at completion the call was unanswered. Asking the call for its state at completion would not help, because by then it has probably just moved to a completed state. A single "was answered" flag is tempting, but two overlapping calls would overwrite each other: answering the second would hide the missed first. A dictionary keyed by the value of `GetFrom()` keeps them apart, and `onincomingcall` and `callactive` already read that value.

I key on the From text and not on the `Call` object because I don't want to depend on the library handing the same instance to every event. The text is probably stable for the life of a call, though that is worth checking against the real phone. If it did change, the entry would stay unused and no notice would appear, which is harmless. Two simultaneous calls with an identical From value would share one entry and give at most one notice, which I accept.

The entry is made in `onincomingcall` immediately after `ShowController()`, with the raw From value as its text. Only when the lane lookup has finished is that text replaced by the lane name and the trimmed caller. The order matters because the lookup can throw, and then the handler stops before it reaches the ringtone. That is a call the operator is especially likely to miss, so it should still leave a notice, even if only with the raw text. A caller without "Extension" in its From value keeps the raw text for the same reason.

Take a caller trimmed to "101" whose lane is stored as "Lane 2", ringing and then giving up at 14:05:09. Under the present lines the ringtone is aborted and nothing more happens. Under the new ones the tray shows a balloon titled "未接来电" reading "Lane 2（101）" with 14:05:09 on the next line. If the lane is unknown, the first line reads "未知车道（101）", matching the label wording already used. If the same call is answered first, `callactive` takes the entry out and completion shows nothing.

The phone events probably arrive on a thread other than the UI one, so the balloon has to go through `Context`. I choose `Post` over `Send`: nothing in the handler needs the balloon to be up before it returns, and a phone callback that waits for the UI thread could stall if that thread is itself busy with the phone. The time is taken before posting, so a busy UI does not shift it.

The check at completion comes after the ringtone is stopped, so a failure in it cannot leave the sound playing; the existing catch logs it. Completion can also arrive for a call that never rang here, possibly with a null From value, and a dictionary lookup with a null key throws, so I test for that first. In `callactive` the removal sits after both buttons are set, just before a line that already dereferences the From value, so a null there ends in the same catch as today.

A test should pin down ring then complete giving one notice, ring then active then complete giving none, and two callers ringing with only one answered giving a notice for the other. It should also cover a failed lane lookup. Hanging up a ringing call from the window counts as unanswered, since these events don't say who ended it. The ten-second display time is only a request, and Windows may apply its own.

@@ -74,6 +74,16 @@
         /// ping works and this is true.
         /// </summary>
         bool isLink = false;
+        /// <summary>
+        /// Requested display time of the unanswered-call balloon in milliseconds; Windows may apply
+        /// its own limit.
+        /// </summary>
+        private const int UNANSWERED_TIP_MS = 10 * 1000;
+        /// <summary>
+        /// Callers still ringing, keyed by the raw From value, with the text to show if the call
+        /// ends unanswered; an answered or completed call is taken out.
+        /// </summary>
+        private readonly Dictionary<string, string> ringingCallers = new Dictionary<string, string>();
 
         /// <summary>
         /// 检测窗口置顶
@@ -199,6 +209,8 @@
                     GetThreadPlaying.Abort();
                     GetThreadPlaying = null;
                 }
+
+                NotifyUnansweredCall(call);
             }
             catch (Exception ex)
             {
@@ -207,6 +219,25 @@
             }
 
 
+        }
+        /// <summary>
+        /// Shows a tray balloon with the caller and the time if the ended call is still listed as
+        /// ringing; does nothing for an answered call.
+        /// </summary>
+        private void NotifyUnansweredCall(Call call)
+        {
+            string strFrom = call.GetFrom();
+            string strCaller;
+            // A call that never rang here may have no From value, and a null key would throw.
+            if (strFrom == null || !ringingCallers.TryGetValue(strFrom, out strCaller))
+            {
+                return;
+            }
+            ringingCallers.Remove(strFrom);
+
+            string strContent = strCaller + "\r\n" + DateTime.Now.ToString("HH:mm:ss");
+            // Post, not Send: the phone callback has no need to wait for the UI thread.
+            Context.Post(o => notifyIcon.ShowBalloonTip(UNANSWERED_TIP_MS, "未接来电", strContent, ToolTipIcon.Info), null);
         }
         /// <summary>
         /// Records the answered call, leaves only the hang-up button on, fills the caller labels
@@ -219,6 +250,8 @@
                 FrmMain.call = call;
                 FrmNotifyMessage.GetReceiveCallButton.Enabled = false;
                 FrmNotifyMessage.GetTerminateButton.Enabled = true;
+                // Answered, so its completion must not be reported as unanswered.
+                ringingCallers.Remove(call.GetFrom());
                 if (call.GetFrom().Contains("Extension"))
                 {
 
@@ -272,6 +305,8 @@
                 FrmNotifyMessage.GetTerminateButton.Enabled = true;
 
                 frmNotifyIcon.ShowController();
+                // Listed before the lane lookup, so a failed lookup still leaves the raw caller.
+                ringingCallers[call.GetFrom()] = call.GetFrom();
                 if (call.GetFrom().Contains("Extension"))
                 {
 
@@ -292,6 +327,7 @@
                     {
                         FrmNotifyMessage.lblChannelContent = $"{"未知车道"}";
                     }
+                    ringingCallers[call.GetFrom()] = (strturnValue ?? "未知车道") + "（" + strIP + "）";
                 }
 
 
